Execute always exaggerates lake depths by a fixed factor of five. For shallow or very deep lakes this leaves the isopleth points crowded together or spread far apart in Google Earth. Callers should be able to choose the vertical scale per report, with five kept as the default.

Right now Execute sets a local `depthScale` to 5.0 and passes it to prepareOutput. There is no way to change it short of calling prepareOutput directly with your own DataView. So anyone who runs the report through the normal Connection/Parameters/Execute path always gets five altitude units per unit of result_depth. prepareOutput already takes the scale as an argument and uses it for both `height_abs` and each point's altitude. The only thing missing is a way to feed a different value through Execute.

I'll add a public `DepthScale` property backed by a field that starts at 5.0, and have Execute read its local from the property. This mirrors how Connection and the other settings are exposed: set a property, then call Execute. I'm not adding another Execute overload, because the single-argument interface method already routes through `Execute(facilityId, -1)` and a third signature would only add confusion. Putting the scale into ParameterCollection is also out, since that collection belongs to the inner LakeResults report and is forwarded to it unchanged.

The setter rejects zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. A zero scale would flatten every point onto altitude zero. A negative one would flip the ordering so deeper results appear higher. NaN would write "NaN" into the KML coordinates. Rejecting these when the property is set keeps the failure next to the caller's mistake rather than producing a silent bad KMZ. Callers that never touch the property keep today's output exactly: a default-constructed report still scales by 5. The doc comment on Execute states "by 5", so it has to say that the scale now comes from `DepthScale` and defaults to 5.

Here is an example with depth_max 12.3. With the default of 5, height_abs is ceil(61.5) = 62, so a result at depth 0 sits at 62 and one at 12.3 sits at 0.5. With DepthScale set to 2, height_abs is ceil(24.6) = 25, and the same results sit at 25 and 0.4. A test should check that the default is 5, that setting 2 changes the coordinates' third value, and that setting 0 or -1 throws.

@@ -39,6 +39,8 @@
 		/// change to Connection does not reach it.
 		/// </summary>
 		private IGridReport m_lakeReport;
+		/// <summary>Altitude units per unit of result_depth; 5 unless DepthScale is set.</summary>
+		private double _depthScale = 5.0;
 
 		#region IUserReport implementation
 		public UserReportInfo UserReportInfo
@@ -71,7 +73,27 @@
             }
         }
 		/// <summary>
-		/// Scales depth by 5, so each unit of result_depth becomes five units of altitude. The KML
+		/// Vertical exaggeration applied to result_depth when Execute places each result. Must be
+		/// a finite number greater than zero; defaults to 5.
+		/// </summary>
+		public double DepthScale
+		{
+			get
+			{
+				return _depthScale;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DepthScale must be a finite number greater than zero.");
+				}
+				_depthScale = value;
+			}
+		}
+		/// <summary>
+		/// Scales depth by DepthScale, which is 5 unless set, so by default each unit of
+		/// result_depth becomes five units of altitude. The KML
 		/// goes into a one-entry dictionary for the zip. On success Message names the attachment;
 		/// on any exception Output becomes null and Message holds the full exception text.
 		/// </summary>
@@ -79,7 +101,7 @@
 		{
 			try
 			{
-                double depthScale = 5.0;
+                double depthScale = DepthScale;
 				LakeResults.Execute(facilityId, ebatch);
                 DataTable data = LakeResults.DataTable;
                 MemoryStream kml = this.prepareOutput(data.DefaultView, depthScale);
